An internal request doubles as its own response, but any response header sent to it vanishes. The code that issues such a request can read the body from the stream it supplied, yet has no way to learn the content type, ETag, location or any other header the handler reported. Make the headers sent to the response readable by the caller afterwards, whether they were sent as known or as custom headers. Lookup should ignore case, repeated headers must not be lost, and a header that was never sent should read as empty. Sending headers must remain harmless to handlers.

The object plays two roles: it is the request a handler receives and the response that handler writes to. The response half is incomplete. SendKnownResponseHeader and SendUnknownResponseHeader both have empty bodies, and the comment above them admits that a content type sent through them never reaches the caller. A handler can do everything right and half of its answer still disappears.

This matters because the object exists to be used in process. The code that constructs it asks for a resource and then consumes the result itself, for example an XSLT resource or a registry entry requested as Atom, each time with a stream the caller supplies. The accept type says what was asked for, not what was delivered. If a handler answers with something else, the Content-Type header is the natural place to find out, and today that information is dropped inside the two empty methods.

The cause is simply that there is nowhere to put a header. There is a field for the response stream and one for the status code, but none for headers, and no member through which a caller could ask for them. So the need has three parts: storage, recording in the two send methods, and a public way to read. The send methods are explicit interface implementations, and the reading side should not be, because a caller holds the object as a ProtocolRequest and should not have to cast it.

For storage I choose NameValueCollection from the standard library. A plain dictionary of strings would force a decision on repeats: either the later value overwrites the earlier one or the second send throws. Set-Cookie is legitimately sent several times, so overwriting loses data, and throwing would break handlers that work today. NameValueCollection keeps every value under one name, joins them with commas on a simple lookup and hands them out separately through GetValues.

WebHeaderCollection looks like the closer fit, since it already understands HttpResponseHeader. I avoid it because it validates names and values when they are added and throws on ones it dislikes. At present a handler can pass any string at all to either send method and nothing happens. Recording should not turn a tolerated value into an exception in the middle of handling a request. NameValueCollection accepts a null value and even a null name without complaint, so sending stays as harmless as it is now.

The two send methods identify a header differently, one by enum member and one by text. If I stored them separately, a caller would have to know which route the handler took, which is precisely the detail it should not care about. I therefore translate the enum member to its HTTP name before storing, and both routes land in the same collection. HttpResponseHeader.ContentType and the text "content-type" then mean the same entry, because the collection compares names with StringComparer.OrdinalIgnoreCase.

The translation needs care. Calling ToString on the enum member gives "ContentType", which is not a header name. Inserting a hyphen before every capital would repair that one but turn ETag into "E-Tag". I prefer an explicit switch for the members whose HTTP name contains a hyphen, with every other member falling back to its own name. ETag, Location, Expires, Server and the rest of the single-word members are already spelled correctly, so the fallback is right for them. It is longer than a clever rule, but it can be checked by reading it.

Take a handler that calls SendKnownResponseHeader with HttpResponseHeader.ContentType and "application/atom+xml". Under the present lines the body is empty, the value is gone when the method returns, and there is nothing to query. Under the new lines it is stored under "Content-Type", and GetResponseHeader returns "application/atom+xml" for HttpResponseHeader.ContentType, for "Content-Type" and for "content-type" alike. A handler that takes the other route and sends the name "CONTENT-TYPE" as an unknown header produces the same answers.

Now take two Set-Cookie headers, "a=1" and then "b=2". Today both are discarded. With the new lines GetResponseHeader(HttpResponseHeader.SetCookie) returns "a=1,b=2", and GetValues("Set-Cookie") on the ResponseHeaders collection returns the two strings in the order they were sent. The joined form is ambiguous for cookies, whose values may contain commas of their own, which is why exposing only the single-string lookup would not be enough. The same joining applies if a handler sends Content-Type twice. That is an odd thing to do, and showing both values is more honest than quietly picking one.

For a header that was never sent I return String.Empty and not null. The opening comment of the class describes null, None or empty as the fallbacks when there is no wrapped request, and for a piece of header text an empty string is the comfortable choice: a caller can compare it or test its length directly. The cost is that a header sent with an empty or null value reads the same as one never sent. Anyone who needs that distinction can look at the keys of ResponseHeaders, where a header sent with a null value still has an entry.

ResponseHeaders returns a copy each time. Handing out the live collection would let a caller clear or alter what the response received, and would give the class a second, unguarded way to set headers. The copy also keeps the case-insensitive comparison, because NameValueCollection takes the comparer over from the collection it is built from. The price is a small allocation per read, which is negligible for a handful of headers. The other consequence is that a copy taken before the handler finishes does not grow later, so I state in the comment that it holds what has been sent so far.

I deliberately do not pass the headers on to the wrapped outer request's response. The inner response has its own stream, and its Content-Type or Content-Length describes that stream, not whatever the outer request is answering. Forwarding would corrupt the outer answer. The constructors keep their signatures and existing construction with a Verb initializer compiles unchanged. The opening comment and the one above the send methods both claim that headers go nowhere, so both have to be corrected along with the behaviour.

Tests should pin down the meeting of the two routes first: send by enum and read by text, then the reverse, with differing case. Every HttpResponseHeader member is worth running through once and comparing with its expected HTTP name, since a typo in the switch would otherwise go unnoticed when sending and reading both use the enum. Beyond that I want cases for repeated values and their order, for an unsent header reading as empty, for a null value not throwing, and for a change to the returned collection leaving a later read unaffected.

@@ -3,9 +3,11 @@
  * verb, Accept type, response stream and status code. User, browser, body stream, content type and
  * most headers are forwarded to a wrapped outer request when one is present. Without one they fall
  * back to null, None or empty. The Accept header is always answered from the given media type.
- * Response headers are discarded.
+ * Response headers are not written to the stream or to the outer request. They are kept here, so
+ * that the caller can read them back once the request has been handled.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using Sage.Common.Syndication;
@@ -20,6 +22,7 @@
 
         private MediaType _eResponseAccept;
         private Stream _oResponseStream;
+        private NameValueCollection _oResponseHeaders;
 
         private HttpStatusCode _eStatusCode;
         private RequestVerb _eVerb;
@@ -40,6 +43,9 @@
             _eResponseAccept = accept;
             _oResponseStream = responseStream;
 
+            // Header names are compared without regard to case.
+            _oResponseHeaders = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
             // The status starts at OK and the verb at None until it is set through the public Verb
             // property.
             _eStatusCode = HttpStatusCode.OK;
@@ -50,6 +56,72 @@
         {
             get { return _eVerb; }
             set { _eVerb = value; }
+        }
+
+        /// <summary>
+        /// The headers sent to this response so far, under their HTTP names. Each read returns a
+        /// separate copy. Use its GetValues method for a header that may be sent more than once,
+        /// such as Set-Cookie.
+        /// </summary>
+        public NameValueCollection ResponseHeaders
+        {
+            get { return new NameValueCollection(_oResponseHeaders); }
+        }
+
+        /// <summary>
+        /// Returns the value sent for the header, or an empty string if there is none. Values of a
+        /// header that was sent more than once are joined with commas.
+        /// </summary>
+        public string GetResponseHeader(HttpResponseHeader index)
+        {
+            return GetResponseHeader(GetResponseHeaderName(index));
+        }
+
+        public string GetResponseHeader(string name)
+        {
+            return _oResponseHeaders[name] ?? String.Empty;
+        }
+
+        private static string GetResponseHeaderName(HttpResponseHeader index)
+        {
+            switch (index)
+            {
+                case HttpResponseHeader.CacheControl:
+                    return "Cache-Control";
+                case HttpResponseHeader.KeepAlive:
+                    return "Keep-Alive";
+                case HttpResponseHeader.TransferEncoding:
+                    return "Transfer-Encoding";
+                case HttpResponseHeader.ContentLength:
+                    return "Content-Length";
+                case HttpResponseHeader.ContentType:
+                    return "Content-Type";
+                case HttpResponseHeader.ContentEncoding:
+                    return "Content-Encoding";
+                case HttpResponseHeader.ContentLanguage:
+                    return "Content-Language";
+                case HttpResponseHeader.ContentLocation:
+                    return "Content-Location";
+                case HttpResponseHeader.ContentMd5:
+                    return "Content-MD5";
+                case HttpResponseHeader.ContentRange:
+                    return "Content-Range";
+                case HttpResponseHeader.LastModified:
+                    return "Last-Modified";
+                case HttpResponseHeader.AcceptRanges:
+                    return "Accept-Ranges";
+                case HttpResponseHeader.ProxyAuthenticate:
+                    return "Proxy-Authenticate";
+                case HttpResponseHeader.RetryAfter:
+                    return "Retry-After";
+                case HttpResponseHeader.SetCookie:
+                    return "Set-Cookie";
+                case HttpResponseHeader.WwwAuthenticate:
+                    return "WWW-Authenticate";
+                default:
+                    // The remaining members are single words that match their HTTP names.
+                    return index.ToString();
+            }
         }
 
         #region [IProtocolRequest]
@@ -129,15 +201,17 @@
         }
 
         /// <summary>
-        /// Both header methods do nothing, so a content type sent through them never reaches the
-        /// caller.
+        /// Both header methods only record the header, under the same name whichever of them is
+        /// used. The caller reads it through ResponseHeaders or GetResponseHeader.
         /// </summary>
         void IProtocolResponse.SendKnownResponseHeader(HttpResponseHeader index, string value)
         {
+            _oResponseHeaders.Add(GetResponseHeaderName(index), value);
         }
 
         void IProtocolResponse.SendUnknownResponseHeader(string name, string value)
         {
+            _oResponseHeaders.Add(name, value);
         }
 
         #endregion
